The quality level can only be settled at init, from config or the automatic choice plus its one-time frame check. A settings screen has no way to pick a level while the game runs, go back to automatic, or tell whether the frame check is still pending, and nothing announces a changed level. Please support all of this. A picked level must be saved and must not be shifted later by a pending check. Returning to automatic must measure afresh and save its starting level at once. Re-initialising should likewise drop any earlier measurement.

Today the level has one way in. OnSystemInit reads SystemConfig.Instance.QualityLevel, keeps it when it is anything but -1, and otherwise asks ExtremeChecker.AutoChooseQualityLevel and arms mStartCheck. After that, only the frame check can move the level, and the outside world gets just the getter pCurrentQuality. A settings screen that writes its choice straight to player data would leave mCurrentQuality stale, and if the check were still armed it would later overwrite that choice with its own result.

So the choice has to go through this class, because it owns both the level and the flag. I want a single public method, SetQualityLevel, that takes the same values config already uses: a level, or -1 for automatic. I give -1 the public name AUTO_QUALITY so callers need not write a bare number. Two separate methods for manual and automatic would also work, but config already defines this convention, and sharing it lets init and the runtime call run through the same code.

That shared code is ApplyQualityLevel. It holds the branch that init has now, with two additions. An explicit level clears mStartCheck, which is what protects the player's pick from a later shift. The automatic branch zeroes mTimePass and mFrameCount before arming the flag, since the current branch arms it without touching either counter. On a first init both additions make no difference: there is no earlier measurement to drop.

They do matter the second time round. Take a finished window of 300 frames in 15 seconds: 300 times 4 over 60 is 20, which lies between 17.5 and 22.5, so the level goes up by one. If automatic is armed again with those counters left alone, the very next counted frame already finds the time used up, computes 301 times 4 over 60, about 20.07, and raises the fresh guess by one on the strength of a single new frame. With the counters zeroed, the second run needs its own full DETECT_TIME. The same applies when Init is called again on the singleton, so that behaviour changes too, deliberately.

Saving needs a decision for the automatic case. I considered writing -1 to PlayerData.QualityLevel, but the current code only ever stores mCurrentQuality there, and whether every reader of the saved data copes with -1 still has to be checked. Storing nothing until the window ends would leave the abandoned manual level on disk if the player quits early. So SetQualityLevel saves the automatic guess straight away, and the check saves again when it finishes. The price is that quitting in between probably makes the guess the configured level at the next start, which is still better than the level the player just rejected. Init itself goes on saving nothing.

Whatever applies the level may read pCurrentQuality only once, so a change in mid-game needs an announcement. I add a QualityChanged event carrying the new level, raised from UpdateQualitySettings after the save. That method now takes the previous level, so the event fires only when the value really differs. If the guess is 1 and the window yields 300 frames, the level becomes 2, is saved, and subscribers get 2. With 375 frames the rate is 25, the level stays at 1, it is saved as today, and nobody is called. Init raises nothing; anything that initialises the system can read the getter afterwards.

The event brings an ordering trap. At present the check calls UpdateQualitySettings first and clears mStartCheck after it. A subscriber that reacts by calling SetQualityLevel with AUTO_QUALITY would arm a new check, only for the old one to switch it off on return. I therefore clear the flag before the update. A side effect is that an exception from the save no longer leaves the check armed to shift the level again on the following frame, which suits a check meant to run once.

A screen also wants to show that the level is provisional, so pIsDetecting exposes mStartCheck read-only. I would rather not offer an "is automatic" property: the saved value is a plain level, so after a restart nothing would distinguish a level the player chose from one the check settled on, and such a property would mislead.

Existing callers keep compiling. QualityHelper.Instance is added to a system list, and a test compares pCurrentQuality with the automatic value plus one and calls Init; the getter, the singleton and the rate thresholds are untouched. I do not range-check explicit levels, since config values get no such check either and the valid range is not defined in this class; the settings screen should offer only real levels.

Tests should pin down that an explicit level set halfway through a window survives past DETECT_TIME and is what player data holds. They should also show that going back to automatic after a finished window leaves the level alone until another full window has passed, that the event fires once for a changed level and not for an equal one, and that a subscriber re-arming automatic from inside the event finds pIsDetecting still true afterwards.

@@ -2,6 +2,8 @@
  * Sets a quality level at init from config or an automatic choice. Only the automatic path then
  * counts frames while in the GSGame state, and after DETECT_TIME seconds shifts the level by the
  * measured rate, saves it to player data and stops.
+ * SetQualityLevel replaces the level at runtime, either with a fixed one, which cancels a pending
+ * frame check, or with a new automatic choice, which starts the check over.
  */
 using UnityEngine;
 using Core;
@@ -11,6 +13,8 @@
 {
     const float DETECT_TIME = 15f;
     const float MIN_SECONDS = 60f;
+    // Stands for "no fixed level", both in config and in SetQualityLevel.
+    public const int AUTO_QUALITY = -1;
 	private bool mStartCheck = false;
     private int mCurrentQuality;
 
@@ -37,19 +41,42 @@
 
     public int pCurrentQuality { get { return mCurrentQuality; } }
 
+    // True while the frame check is pending, so the current level may still shift.
+    public bool pIsDetecting { get { return mStartCheck; } }
+
+    // Raised with the new level after it has been saved. Not raised by init.
+    public event Action<int> QualityChanged;
+
+    // Takes a fixed level, or AUTO_QUALITY to choose automatically and measure again.
+    public void SetQualityLevel(int level)
+    {
+        int previousQuality = mCurrentQuality;
+        ApplyQualityLevel(level);
+        // An automatic choice is saved right away too, so the level it replaces does not come back.
+        UpdateQualitySettings(previousQuality);
+    }
+
     protected override void OnSystemInit()
     {
         base.OnSystemInit();
-        int QualityLevel = SystemConfig.Instance.QualityLevel;
-        // -1 means no configured level, so the level is chosen automatically and the one-time
+        ApplyQualityLevel(SystemConfig.Instance.QualityLevel);
+    }
+
+    private void ApplyQualityLevel(int level)
+    {
+        // AUTO_QUALITY means no fixed level, so the level is chosen automatically and the one-time
         // frame check is armed.
-        if (QualityLevel!=-1)
+        if (level != AUTO_QUALITY)
         {
-            mCurrentQuality = QualityLevel;
+            mCurrentQuality = level;
+            mStartCheck = false;
         }
         else
         {
             mCurrentQuality = ExtremeChecker.AutoChooseQualityLevel();
+            // Counts left from an earlier check would end the new one too soon.
+            mTimePass = 0f;
+            mFrameCount = 0;
             mStartCheck = true;
         }
     }
@@ -66,6 +93,7 @@
                 // Frames times 4 over 60 equals frames over 15, the mean rate across the window.
                 // For example, 300 frames gives 20, which raises the level by one.
                 float fps = Convert.ToSingle(mFrameCount)* 4f/ MIN_SECONDS;
+                int previousQuality = mCurrentQuality;
 				if ( fps <= 22.5f && fps >= 17.5f )
 				{
                     ++mCurrentQuality;
@@ -74,16 +102,23 @@
                 {
                     mCurrentQuality += 2;
                 }
-                UpdateQualitySettings();
-                // Clearing the flag keeps the adjustment to a single run.
+                // Clearing the flag keeps the adjustment to a single run. It is cleared before the
+                // update so that a QualityChanged handler can arm a new check.
                 mStartCheck = false;
+                UpdateQualitySettings(previousQuality);
             }
         }
     }
 
-    private void UpdateQualitySettings()
+    private void UpdateQualitySettings(int previousQuality)
     {
         DataCenter.Instance.PlayerData.QualityLevel = mCurrentQuality;
         DataCenter.Instance.PlayerData.SaveConfigData();
+
+        Action<int> handler = QualityChanged;
+        if (mCurrentQuality != previousQuality && handler != null)
+        {
+            handler(mCurrentQuality);
+        }
     }
 }
